Converting a real apparent power value back to a raw reading only works for positive values. The forward direction reads raw values as signed 24-bit numbers, yet any clearly negative real value comes back as raw 0, and a positive value above the range comes back as a raw that reads as zero. A negative calibration multiplier breaks the inverse too. A negative value should give the 24-bit raw that reads back as that value, under either multiplier sign, and a value beyond the range should give the nearest end of it. In-range positive values with a positive multiplier must keep the raws they get today.

The two directions of this conversion disagree about what a raw value is. Going forward, anything above 8388607 has 16777216 subtracted, so the upper half of the 24-bit range stands for negative numbers. Going back, the search runs from 0 to 16777215 as if the real value climbed all the way. It does not: with a positive multiplier it climbs up to 8388607, drops to its most negative value at 8388608, and climbs again towards zero.

A binary search needs an ordered range, and the first midpoint here is 8388607, exactly the largest positive raw. Every negative target is below the real value found there, so the search turns left into 0 to 8388607, where nothing negative exists. It keeps going left until the bounds meet at 0. A target above the positive maximum has the opposite trouble: it turns right into the negative half, where every real value is below the target, and creeps up to the top.

Take the default multiplier, 0.0009920317, and a real value of -0.99. Under the present lines the first probe gives about 8321.76, which is not below -0.99, and each later probe is positive or zero, so the result is raw 0, which reads back as 0 and not as -0.99. The raw that belongs there is 16776216: it decodes to -1000, and -1000 times the multiplier rounds to -0.99.

The over-range case is just as misleading. For a real value of 9000, probes at 8388607 and then 12582911 both fall below the target, the lower bound keeps moving up, and the search stops at 16777214. That decodes to -2 and rounds to zero. A caller asking for too much power ends up with a raw that means none, where the sensible answer is the largest raw that can be expressed.

The multiplier matters as well, because it is settable. When a HOBO header is read, it is taken from the channel's calibration value, with 1.0 as the fallback. Nothing in the setter rules out a negative one. With -1, a target of 1000 has its answer in the upper half, but real values fall with raw inside each half, and the present search settles on 8388607, which reads as -8388607. I don't know whether such calibrations occur in practice, but the forward direction handles them without complaint, so the inverse should too.

The fix I prefer is to search on distance from zero and not on the raw itself. The sign of the target together with the sign of the multiplier says which half holds the answer: the raw is negative when exactly one of the two is negative. Within that half, the absolute real value never falls as the distance grows, whatever the sign of the multiplier. That gives one ordered range and one comparison for all four sign combinations.

A search over signed integers from -8388608 to 8388607 would also be ordered for a positive multiplier, and looks simpler at first. It would start at a different midpoint, though, and because about ten neighbouring raws share each two-decimal value at the default multiplier, it would often return a different raw for positive values that convert acceptably today. Dividing by the multiplier and rounding has the same drawback, and it stops the inverse from following DataRawToReal. I want to keep that link, since the file header promises it.

Keeping today's positive results therefore shapes the starting point. The present search probes 8388607 first and then 4194303. If the new one starts at the far end of the positive half, its first probe is 8388607 as well, and the halving formula then gives 4194303, so the sequence is the same from there on. For 0.99 at the default multiplier both arrive at raw 999. Real zero lands on raw 3 both before and after, which reads as zero.

Starting at the far end also deals with values out of reach without a separate check. If the first probe is still short of the target, the lower bound moves onto the upper one, the midpoint repeats and the loop ends at that end. So 9000 gives 8388607, or about 8321.76 when read back, and -9000 gives 8388608, the most negative raw. A multiplier of zero makes every nonzero target unreachable, so those also end at the far end of a half; every raw reads as zero then, so no choice is better than another.

For negative targets the halves are not quite mirror images: the negative one reaches 8388608 and the positive one stops at 8388607. With -0.99 the distances probed come down from 8388608 through the powers of two to 1024, then move between 512 and 1008 and match at 1000. Turned back into a raw, that is 16776216, as wanted. With a multiplier of -1 and a target of 1000, the same path also ends at distance 1000 and the same raw, which now reads as 1000.

The result has to stay an unsigned 24-bit number. DataRawToReal would also take a plain -1000, since it is not above 8388607, but the present search never hands back a negative number, and callers probably write the result straight into a 24-bit field. Distance zero needs care: subtracting it from 16777216 would give a 25-bit value, so it has to stay 0. That case is real: with a multiplier of 1, a target of -0.001 narrows down to distance zero.

The loop bookkeeping can shrink at the same time. The iteration cap is 16777215, far beyond what halving ever needs, and the check for a repeated midpoint always returns first, so the final -1 is never reached. Letting the loop condition alone detect the repeat and returning after it says the same thing in fewer lines. The two range limits and the span deserve names, because both directions now depend on them agreeing, and the floating-point field built with Math.Pow gives way to integer constants.

Tests should pin the round trip from both sides. At the default multiplier, -0.99 gives 16776216, 0.99 still gives 999 and 0 still gives 3. At a multiplier of -1, 1000 gives 16776216 and -1000 gives the positive raw 1000; checking that DataRawToReal returns the target is a good further assertion there. The ends need 9000 and -9000, giving 8388607 and 8388608, and a tiny negative target at multiplier 1 should give 0 and never 16777216.

@@ -1,8 +1,10 @@
 /*
  * Converts raw readings to apparent power and back. DataRawToReal reads the raw value as a signed
  * 24-bit number, scales it by a settable multiplier and rounds to two places. DataRealToRaw
- * inverts this by binary search over 0 to 2^24-1 and calls DataRawToReal at each step, so changing
- * the multiplier affects both directions.
+ * inverts this: the signs of the real value and the multiplier pick the positive or the negative
+ * half of the 24-bit range, and a binary search runs over the distance from zero in that half. It
+ * calls DataRawToReal at each step, so changing the multiplier affects both directions. A real
+ * value out of reach gives the raw at the far end of its half.
  */
 using LorraVex.Sensors.Xfer;
 using LorraVex.Sensors.Xfers;
@@ -15,7 +17,12 @@
 		private IUnit _unit;
 		private float m_fCalibrationMultiplier = 0.0009920317f;
 
-		private double FullRaw = Math.Pow(2, 24);
+		// Number of distinct 24-bit raw values.
+		private const int RawSpan = 16777216;
+		// Largest raw that stands for a positive number; raws above it are negative.
+		private const int MaxPositiveRaw = 8388607;
+		// Distance from zero of the most negative number, one more than on the positive side.
+		private const int MaxNegativeDistance = RawSpan - MaxPositiveRaw - 1;
 
 		public float CalibrationMultiplier
 		{
@@ -32,9 +39,9 @@
 		private double PlugLoadVAXfer(double raw)
 		{
 			// Reads the value as 24-bit two's complement, so 16776216 becomes -1000.
-			if (raw > 8388607)
+			if (raw > MaxPositiveRaw)
 			{
-				raw -= 16777216;
+				raw -= RawSpan;
 			}
 
 			double value = m_fCalibrationMultiplier * raw;
@@ -46,6 +53,18 @@
 			}
 
 			return Math.Round(value, 2);
+		}
+
+		/// <summary>
+		/// Builds the unsigned 24-bit raw that lies a given distance from zero
+		/// </summary>
+		/// <param name="distance">Distance from zero in raw counts</param>
+		/// <param name="negativeRaw">True for the negative half of the range</param>
+		/// <returns>Raw instrument value</returns>
+		private static int ToRaw(int distance, bool negativeRaw)
+		{
+			// Zero has no negative form; RawSpan itself would not fit in 24 bits.
+			return negativeRaw && distance > 0 ? RawSpan - distance : distance;
 		}
 
 		private void AssociateUnit()
@@ -63,57 +82,56 @@
 			return PlugLoadVAXfer(raw);
 		}
 
+		/// <summary>
+		/// Real to Raw conversion method
+		/// </summary>
+		/// <param name="real">Real value of either sign</param>
+		/// <returns>Unsigned 24-bit raw value, or the end of the range if real lies beyond it</returns>
 		public override int DataRealToRaw(double real, params object[] arguments)
 		{
-			// Binary search
+			// A negative multiplier swaps the halves, so a positive real then needs a negative raw.
+			bool negativeRaw = (real < 0) != (m_fCalibrationMultiplier < 0);
+			double target = Math.Abs(real);
+
+			// Binary search over the distance from zero, starting at the far end
 			int lowerBound = 0;
-			int upperBound = (int)(FullRaw - 1);
-			int value = upperBound / 2;
-			// The sentinel differs from the first midpoint, 8388607, so the loop body runs at
-			// least once.
-			int prev = 2000000;
-			int iterations = (int)(FullRaw - 1);
-			int count = 0;
+			int upperBound = negativeRaw ? MaxNegativeDistance : MaxPositiveRaw;
+			int value = upperBound;
+			// No distance is negative, so the loop body runs at least once.
+			int prev = -1;
 
 			double realValue;
 			double dataValue;
-			double possible_real = Math.Round(real * 1000) / 1000;
-			while (value != prev && count < iterations)
+			double possible_real = Math.Round(target * 1000) / 1000;
+			while (value != prev)
 			{
 				prev = value;
-				realValue = DataRawToReal(value);
+				realValue = Math.Abs(DataRawToReal(ToRaw(value, negativeRaw)));
 				dataValue = Math.Round(realValue * 1000) / 1000;
 				if(dataValue.Equals(possible_real))
 				{
-					return value;
+					return ToRaw(value, negativeRaw);
 				}
 
-				// A real value below the target moves the lower bound up, so the search takes real
-				// values as rising with raw.
-				if(realValue < real)
+				// Within one half the absolute real value never falls as the distance grows,
+				// whatever the sign of the multiplier.
+				if(realValue < target)
 				{
-					// From the starting range 0..16777215 this moves the midpoint to 12582911,
-					// while the else branch moves it to 4194303.
+					// On the first step this makes the bounds meet, so a target out of reach
+					// ends the search at the far end.
 					lowerBound = value;
-					value = ((upperBound - lowerBound) / 2) + lowerBound;
 				}
 				else
 				{
 					upperBound = value;
-					value = ((upperBound - lowerBound) / 2) + lowerBound;
 				}
 
-				count++;
-
-				// A repeated midpoint means the range cannot shrink further, so the last raw tried
-				// is returned even without an exact match.
-				if(value == prev)
-				{
-					return value;
-				}
+				value = ((upperBound - lowerBound) / 2) + lowerBound;
 			}
 
-			return -1;
+			// A repeated midpoint means the range cannot shrink further, so the last raw tried
+			// is returned even without an exact match.
+			return ToRaw(value, negativeRaw);
 		}
 
 		public static IXfer Shared => NorsaFen.Current.GetInstance<ApparentPowerXfer>();
